The delivery address detail shown for EDI addresses leaves out the state, even when the country is the United States or Canada and a state code is known. TradeXML addresses already show it beside the country, and the order built from an EDI address carries it, so a user cannot check the state before ordering. For those two countries, show the state code in front of the country name in EDI details, or alone if the country name is unknown. The detail should also update once a country and state are picked. Other countries and TradeXML addresses keep their current text.

DeliveryAddressDetail ends with a line that depends on the address type. For TradeXML it writes StateCode and the country name together. For EDI it writes only the country name, and only when that name is not blank. StateCode never enters the EDI branch, so an address in a country where the state matters is shown without it. Order creation does pass addressInfoBo.StateCode on as StateCodeIso, which means the user confirms an address whose displayed text is less complete than what is sent.

Take an EDI address with Zip "48226", City "Detroit", CountryCode "840", StateCode "MI" and a country description of "United States". Today the detail finishes with "48226 Detroit" followed by a line reading "United States". With the new behaviour that last line reads "MI United States". The same address typed as TradeXML already finishes with "MI United States", so the two kinds of address agree for this input.

The simplest idea is to let EDI share the TradeXML branch, but that changes too much. TradeXML always adds its line and formats a null part as empty text, so an EDI address in a country without a state would get a leading space before its country name, and one with neither value would gain a line holding a single space. EDI currently avoids both, and I want to keep that, so EDI gets its own composition of the two parts and the TradeXML branch stays as it is.

The state also should not appear for every country. DeliveryStateCountryViewModelSelectionCompleted already has a rule: it keeps the state only for codes "840" and "124" and sets DeliveryState to null otherwise. If the label used StateCode whenever it was filled, a leftover code could end up next to a country that has no use for it. I therefore move that rule into one small method taking a country code, and use it for both the selection and the label. Two copies of the comparison could drift apart if a third country were ever added.

The handler's decision does not change. It compares the country code with the same two constants, only through the shared method. The comment above it explains that Equals cannot fail on null, and this wording no longer fits once the call is gone, so it has to be reworded. The new method uses ==, which also accepts a null code and answers false. That matters for the label, which reads CountryCode directly and may see it unset.

A few edge cases follow from treating the two parts separately. With CountryCode "124", StateCode "QC" and no matching entry in Countries, countryName is null; today the EDI detail stops after the zip and city, and afterwards it gains a line with just "QC". With CountryCode "250" and StateCode "MI", the line stays as the country name alone. A blank StateCode gives the country name as before, and if both are blank no line is added. Whether StateCode is emptied when someone moves between the two state countries without choosing a state still has to be checked, since the label will now show whatever it holds.

Refreshing matters too. The handler only announces SelectedStateLabelDelivery after a choice, while RefreshDeliveryAddress exists to announce the computed labels on demand. Since picking a state can now alter the detail, I raise DeliveryAddressDetail in the handler once both country and state are settled. Raising it from the individual property setters would announce intermediate combinations, such as a new country with the previous state. The comment in RefreshDeliveryAddress should mention this one case, because other field changes still rely on that method being called.

Tests should pin the EDI text for "840" with a state, for "124" with a state but no country name, for "250" with a leftover state, and for a blank state, each checked for the exact line breaks. One TradeXML case with a null state guards the existing leading space. A last test should complete a country and state selection and expect a change notification for DeliveryAddressDetail, with the new state already in the text when it is read.

@@ -354,14 +354,19 @@
             detail.AppendFormat("{0} {1}", Zip, City);
 
             // Null when the country list is missing or has no entry for CountryCode. EDI adds the
-            // country line only when a name is found. TradeXML always adds the state/country line,
-            // and a null part formats as empty text.
+            // state/country line only when there is something to show, with the state limited to
+            // the countries that use one. TradeXML always adds the line, and a null part formats
+            // as empty text.
             var countryName = Countries?.FirstOrDefault(f => f.CountryCode == CountryCode)?.Description;
-            if (AddressInfoType == AddressInfoBoType.DeliveryAddressEDI
-                && !string.IsNullOrWhiteSpace(countryName)) 
-            {                
-                detail.AppendLine();
-                detail.Append(countryName);
+            if (AddressInfoType == AddressInfoBoType.DeliveryAddressEDI)
+            {
+                var stateCountry = GetStateCountryText(countryName);
+
+                if (!string.IsNullOrWhiteSpace(stateCountry))
+                {
+                    detail.AppendLine();
+                    detail.Append(stateCountry);
+                }
             }
             else if (AddressInfoType == AddressInfoBoType.DeliveryAddressTradeXML)
             {
@@ -539,7 +544,8 @@
     public void RefreshDeliveryAddress()
     {
         // These labels are computed and have no setters that notify. Call this after changing the
-        // fields they are built from.
+        // fields they are built from. Only a completed country/state selection raises
+        // DeliveryAddressDetail by itself.
         OnPropertyChanged(() => DeliveryAddressDetail);
         OnPropertyChanged(() => DeliveryAddressContact);
         OnPropertyChanged(() => DeliveryAddressName);
@@ -602,11 +608,11 @@
 
     private void DeliveryStateCountryViewModelSelectionCompleted(object sender, StateCountrySelectionCompletedEventArgs e) {
         // Assigning a different country here rebuilds the zip/city view model. Reading it back
-        // never yields null or empty because of the default fallback, so Equals below cannot fail
-        // on null.
+        // never yields null or empty because of the default fallback, so the check below always
+        // has a country to work with.
         SelectedDeliveryCountryCode = e.CountryCode;
-        // A state is kept only for these two countries. Any other country clears DeliveryState.
-        if (SelectedDeliveryCountryCode.Equals(UnitedStateCountryCode) || SelectedDeliveryCountryCode.Equals(CanadaCountryCode)) {
+        // A state is kept only for countries that use one. Any other country clears DeliveryState.
+        if (UsesState(SelectedDeliveryCountryCode)) {
             DeliveryState = e.StateCode;
         }
         else {
@@ -615,6 +621,9 @@
 
         //Notify modification of state label
         OnPropertyChanged(() => SelectedStateLabelDelivery);
+
+        //Notify modification of address detail, country and state are both settled here
+        OnPropertyChanged(() => DeliveryAddressDetail);
 
         //Enable search for zip city view model
         DeliveryZipCityViewModel.EnableSearch = true;
@@ -674,10 +683,32 @@
     #region Pays livraison
 
     /// <summary>
-    /// Country codes for which the selected state is kept.
+    /// Country codes for which the selected state is kept and shown.
     /// </summary>
     private const string UnitedStateCountryCode = "840";
     public const string CanadaCountryCode = "124";
+
+    /// <summary>
+    /// Indicates whether addresses of the given country carry a state.
+    /// </summary>
+    private static bool UsesState(string code)
+    {
+        return code == UnitedStateCountryCode || code == CanadaCountryCode;
+    }
+
+    /// <summary>
+    /// Gets the state and country text of an EDI address. Blank when neither part is known.
+    /// </summary>
+    private string GetStateCountryText(string countryName)
+    {
+        if (!UsesState(CountryCode) || string.IsNullOrWhiteSpace(StateCode))
+            return countryName;
+
+        if (string.IsNullOrWhiteSpace(countryName))
+            return StateCode;
+
+        return string.Format("{0} {1}", StateCode, countryName);
+    }
 
 
 
